The chat side of message routing has much thinner coverage than the PBR side. The PBR router is checked for holding a partial prefix, for keeping the red bold style on routed spans, and for keeping exclusively routed lines out of the game. The chat router is only checked in the combined routing scenario with the "[Chat] " prefix. It is never checked for a prefix that starts to match and then fails, for a prefix other than "[Chat] ", or for keeping style on its own pane.

Extend the tests so that regressions in these behaviours are caught.

The routing tests drive two routers. `PbrMessageRouter` takes game text first and hands unrouted spans on to a `PrefixedMessageRouter` built with "[Chat] ". Each router's `Feed` takes a span, the enabled and exclusive flags, a callback for text that stays in the game, and a callback for text that goes to its pane. The combined test feeds character by character in three modes. It checks what lands in the game, in the PBR pane and in the chat pane, and that both routers end with `BufferedCharacters` at zero. Of the two pane callbacks, only the PBR one asserts `span.Bold`. The chat pane callback only appends text, so a chat router that rebuilt spans and lost the style would pass unnoticed. That contradicts the comment on `Span`, which says every routed span must keep the red bold style.

I fix this first, because it is a sharpening of a check that already exists. The chat pane lambda in the combined test gets the same `Assert.True(span.Bold)` the PBR lambda has. With routing disabled the chat pane receives nothing and the assertion never runs. In the two enabled modes it runs for every character of "[Chat] Rowan: hello\r\n".

Next is the disconnect test, which only exercises `PbrMessageRouter`. It feeds "Room.\r\n[PBR Ch" and checks that the game has "Room.\r\n" with seven characters held back. After `Flush`, it checks the game has "Room.\r\n[PBR Ch" with nothing buffered. Finally it checks that "[PBR Channel 2] After reconnect.\n" reaches the copies after a second flush. Two things are left unpinned there. Nothing says the flushed prefix stays out of the PBR pane. And nothing says the exclusively routed reconnect line stays out of the game.

For the first gap I widen the flush assertion to a three-element tuple that also compares `copies.ToString()` with "". For the second I add a final assertion that the game holds exactly "Room.\r\n[PBR ChPrompt>". I derive that from the existing steps. "Prompt>" cannot begin "[PBR", so it should pass straight through. The second flush then has nothing to release, and with exclusive set to true the reconnect line goes only to the copies. The existing comment about the flush still holds. I extend the comment before the flush assertion to say that nothing reaches the copies.

For the chat router itself I add two new tests. I build them only from `Feed` and `BufferedCharacters`, which the file already calls on `PrefixedMessageRouter` in the same shape. I do not call `Flush` on the chat router. The file only ever calls it on the PBR router, and I do not want a test that leans on an unconfirmed member. The session probably flushes both routers on disconnect, but that still has to be checked before a chat flush test is written.

The first new test covers a prefix that starts to match and then breaks off. Feeding "[Cha" into a fresh router with exclusive routing should leave the game empty and four characters buffered. A fresh router must treat its first text as a line start, and the combined test already relies on that. In the exclusive mode the chat router's first input is "[Chat] Rowan: hello\r\n", and it is routed.

Feeding "pter one\r\n" next breaks the match at the "p", because "[Chap" is not a prefix of "[Chat] ". At that point the four held characters and the rest of the line should reach the game as "[Chapter one\r\n", with zero buffered and an empty chat pane. This is the case most likely to go wrong in a prefix-holding router. Held text can be dropped, duplicated, or released in the wrong order relative to the new span. The exact string comparison catches all three. I loop over exclusive true and false here, because a broken match must behave the same whether routing copies or moves.

The second new test checks that the prefix really is a constructor argument and not a hidden assumption of "[Chat] ". It builds a router with "<OOC> " and feeds, one character at a time, "<OOC> Ash: brb\r\n[Chat] Rowan: hello\r\nSay <OOC> mid\r\n<OOC>tight\r\n". The expected routing is as follows. Only the first line goes to the pane. "[Chat]" is now just text. "Say <OOC> mid" has the prefix mid-line, which the combined test already shows is not routed. "<OOC>tight" lacks the space that is part of the prefix, so it fails at the "t".

Under exclusive routing, the game should then hold the last three lines. Under copy routing it should hold all four, and in both cases the pane holds "<OOC> Ash: brb\r\n". Buffered characters must be zero at the end, since every line is terminated. The "<OOC>tight" line also gives a second broken-prefix case. This time the failure comes one character after a full word rather than inside it, so an off-by-one in how far the router compares would show up.

I considered a single theory parameterised over both router types instead of separate tests. The two classes share no type the file uses, so the theory would have to wrap each in delegates. That would hide the plain `Feed(Span(...), true, true, ..., ...)` shape the rest of the file uses, and it would still not let me call `Flush` on the chat router safely. Plain facts in the file's existing style read better and keep each case's expected strings next to its input.

The style assertion in the new tests stays on the pane side only, where the spans are routed. I do not assert bold on spans released to the game after a broken match. The `Span` comment speaks of routed spans, and released text may reasonably be re-emitted as a fresh span. Asserting its style would fix behaviour the file does not claim.

None of this touches the vitals tests or the loopback tests. No assertion is loosened or removed; the flush assertion only gains a third element. The new tests use only types and members already referenced in the file, so no new import is needed.

@@ -96,7 +96,7 @@
             // matches or fails.
             foreach (var ch in pbr + chat + other)
                 pbrRouter.Feed(Span(ch.ToString()), enabled, exclusive,
-                    routed => chatRouter.Feed(routed, enabled, exclusive, span => game.Append(span.Text), span => chatPane.Append(span.Text)),
+                    routed => chatRouter.Feed(routed, enabled, exclusive, span => game.Append(span.Text), span => { Assert.True(span.Bold); chatPane.Append(span.Text); }),
                     span => { Assert.True(span.Bold); pbrPane.Append(span.Text); });
 
             // Only exclusive routing removes the lines from the game; "Not [Chat] here." stays, as
@@ -120,9 +120,9 @@
         Feed("Room.\r\n[PBR Ch");
         // The partial prefix "[PBR Ch" is seven characters held back.
         Assert.Equal(("Room.\r\n", 7), (game.ToString(), router.BufferedCharacters));
-        // Flushing releases the held prefix to the game unrouted.
+        // Flushing releases the held prefix to the game unrouted; nothing reaches the copies.
         router.Flush(span => game.Append(span.Text));
-        Assert.Equal(("Room.\r\n[PBR Ch", 0), (game.ToString(), router.BufferedCharacters));
+        Assert.Equal(("Room.\r\n[PBR Ch", 0, ""), (game.ToString(), router.BufferedCharacters, copies.ToString()));
 
         Feed("Prompt>");
         router.Flush(span => game.Append(span.Text));
@@ -130,6 +130,48 @@
         // prefix routes.
         Feed("[PBR Channel 2] After reconnect.\n");
         Assert.Equal("[PBR Channel 2] After reconnect.\n", copies.ToString());
+        // Exclusive routing keeps the reconnect line out of the game.
+        Assert.Equal("Room.\r\n[PBR ChPrompt>", game.ToString());
+    }
+
+    [Fact]
+    public void Chat_prefix_that_breaks_off_is_released_to_the_game_in_order()
+    {
+        foreach (var exclusive in new[] { true, false })
+        {
+            var router = new PrefixedMessageRouter("[Chat] ");
+            StringBuilder game = new(), chat = new();
+            void Feed(string text) => router.Feed(Span(text), true, exclusive, span => game.Append(span.Text), span => chat.Append(span.Text));
+
+            Feed("[Cha");
+            // The partial prefix "[Cha" is four characters held back.
+            Assert.Equal(("", 4), (game.ToString(), router.BufferedCharacters));
+            // "[Chap" stops matching, so the held text and the rest of the line go to the game.
+            Feed("pter one\r\n");
+            Assert.Equal(("[Chapter one\r\n", 0), (game.ToString(), router.BufferedCharacters));
+            Assert.Equal("", chat.ToString());
+        }
+    }
+
+    [Fact]
+    public void Prefixed_router_routes_only_its_own_prefix_at_line_start()
+    {
+        const string ooc = "<OOC> Ash: brb\r\n";
+        // "[Chat]" is plain text here, the prefix is mid-line on the third line, and the last
+        // line lacks the space that ends the prefix.
+        const string rest = "[Chat] Rowan: hello\r\nSay <OOC> mid\r\n<OOC>tight\r\n";
+        foreach (var exclusive in new[] { true, false })
+        {
+            var router = new PrefixedMessageRouter("<OOC> ");
+            StringBuilder game = new(), pane = new();
+            foreach (var ch in ooc + rest)
+                router.Feed(Span(ch.ToString()), true, exclusive, span => game.Append(span.Text),
+                    span => { Assert.True(span.Bold); pane.Append(span.Text); });
+
+            Assert.Equal(ooc, pane.ToString());
+            Assert.Equal(exclusive ? rest : ooc + rest, game.ToString());
+            Assert.Equal(0, router.BufferedCharacters);
+        }
     }
 
     private static async Task OverLoopback(Func<TelnetSession, StreamReader, Task> body)
